After small-face checks have run, a caller who wants to know which of them reported a given status must put the same question to seven separate status queries and piece the answers together. Nothing gives the combined picture, so it is easy to forget one check. Please let a caller ask once which of the seven checks report a status and get back a single value that can be tested, combined and stored. Also allow a yes-or-no status question limited to a chosen selection of checks. The existing status queries and Tolerance must keep behaving as they do today.

The need comes from how the status queries are laid out. StatusSpot through StatusPinEdges each read their own int, at offsets 16, 20, 24, 28, 32, 36 and 40, and each answers with a bool for one status. That suits a caller who has run a single check and wants its outcome. It is awkward for a caller who has run several on a face and wants to know which of them found something.

Today such a caller writes seven calls with the same argument and keeps seven bools, or folds them into a structure of its own. Every caller that does this has to know the complete list of names, and leaving one out gives no error: the check is simply never reported. Because the wrapper already defines the whole set of per-check queries, it is the right owner of the combined answer.

I want that answer to be a flags enum, SmallFaceChecks, nested in ShapeAnalysis_CheckSmallFace, with one member per query and the same word endings: Spot, Strip, Pin, Twisted, SplitVert, PinFace and PinEdges. Their values are 1, 2, 4, 8, 16, 32 and 64, with None as 0 and All as the seven joined together, which is 127. Flags fit because several checks can report the same status at once, and because the value can be masked, compared and stored as it is. Nesting the enum keeps the name out of the wider Occt namespace, where it could meet another type.

FindChecks takes a status, puts it to the seven existing queries and returns the flags of those that say true. A tempting alternative is a loop from offset 16 to 40 in steps of four that shifts a bit each time and reads the ints directly. It is shorter, but it would put a second copy of the offsets in the class and tie the flag order to the native layout. Calling the named queries leaves each offset in one place, so if a query ever changes the combined answer follows it.

The second half is an overload of Status that also takes a selection. It masks the FindChecks result with the selection and returns whether anything is left. I considered evaluating only the selected queries, but that means either a second list of seven branches or a more complicated FindChecks, and each query does no more than a small read and one native call. One list that is always walked in full is easier to keep right.

Take an object on which StatusSpot and StatusPinFace answer true for some status and the other five answer false. Today the caller makes seven calls and holds two trues and five falses. With the new method, one call to FindChecks returns Spot | PinFace, numerically 1 + 32 = 33. Asking Status with the selection Strip | Pin computes 33 & 6, which is 0, so the answer is false, while the selection Pin | PinFace computes 33 & 36, which is 32, so the answer is true.

If none of the seven answers true, FindChecks returns None, and Status with All masks 0 with 127 and gives false. A selection of None always gives false whatever the object holds, which is the natural reading of asking about no checks. Bits outside the seven defined members are ignored, because FindChecks never sets them and the mask therefore drops them. I see no reason to throw for those inputs.

One boundary needs stating in the comments. The one-argument Status is probably an overall answer held apart from the seven, and FindChecks does not consult it. The two may disagree, for instance if the native side records something overall without attributing it to a check. I leave that visible and do not add a member for it, since a flag meaning no particular check would blur a value whose purpose is to name checks.

Another point is what the answer means when a check has not run. FindChecks runs no check routine; it reports whatever the queries say at that moment. For a status that stands for nothing having happened, a check that was never run probably answers the same as one that ran and found nothing, though that depends on the native side and still has to be confirmed. The existing single queries carry the same ambiguity, so the combined one inherits it and does not try to settle it.

Compatibility is straightforward. The new Status overload has two parameters, so a call with one argument still binds to the present method. The constructors of this class and of its owning base take a native pointer, with or without a deleteOnFinalize flag, and they are unaffected because the wrapper gains no field and no constructor. Tolerance, which sits right after the new overload, keeps its accessors, and nothing new writes to the native object.

Some comments need to move with the code. The overview at the top of the source speaks of status queries reading fixed offsets, so it should mention that there is now a method gathering them. The summary above StatusSpot is where a reader meets the seven offsets, and it should point to the combined question. The one above StatusPinEdges says it is the last of the status ints, which is a good spot to say that the enum ends there too, so that whoever adds an eighth query also thinks of its flag.

A test should compare FindChecks with the seven individual queries on the same object, status by status, and require each flag to be set exactly when its own query returns true. That pins the pairing of names, which is the likeliest slip here, better than any fixed face would. It should also check that Status with a single flag agrees with the matching query, that None gives false, and that All gives true exactly when FindChecks is not None. An object on which at least two checks report something would show that flags combine and do not overwrite each other.

@@ -6,7 +6,8 @@
  * OwnedCheckSmallFaceObject overrides to call Module1.bkbl. The Occt class unwraps each argument
  * to its native pointer, makes the native call, then calls GC.KeepAlive so the wrapper cannot be
  * finalized while native code is running. Status queries and Tolerance read fixed byte offsets of
- * the native object directly.
+ * the native object directly. FindChecks gathers the seven per-check status queries into one
+ * SmallFaceChecks value.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -255,6 +256,23 @@
 {
     public unsafe partial class ShapeAnalysis_CheckSmallFace : NativeHandles.OwnedCheckSmallFaceObject
     {
+        /// <summary>
+        /// One flag for each check that has a status query of its own, named after that query:
+        /// Spot stands for StatusSpot, PinEdges for StatusPinEdges. All joins the seven.
+        /// </summary>
+        [Flags]
+        public enum SmallFaceChecks
+        {
+            None = 0,
+            Spot = 1,
+            Strip = 2,
+            Pin = 4,
+            Twisted = 8,
+            SplitVert = 16,
+            PinFace = 32,
+            PinEdges = 64,
+            All = Spot | Strip | Pin | Twisted | SplitVert | PinFace | PinEdges,
+        }
 
         /// <summary>
         /// Hides the base To with the same conversion: zero gives a null pointer.
@@ -593,6 +611,17 @@
         }
 
         /// <summary>
+        /// True when at least one of the selected checks reports the status. Only the per-check
+        /// queries are asked, so the answer can differ from Status without a selection. Passing
+        /// None always gives false, and bits outside All are ignored.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Status([In]ShapeExtend_Status status, SmallFaceChecks checks)
+        {
+            return (FindChecks(status) & checks) != SmallFaceChecks.None;
+        }
+
+        /// <summary>
         /// Reads and writes the double stored 48 bytes into the native object directly, with no
         /// native call in between.
         /// </summary>
@@ -615,7 +644,8 @@
 
         /// <summary>
         /// StatusSpot through StatusPinEdges follow Status, each reading its own int at offsets 16,
-        /// 20, 24, 28, 32, 36 and 40, four bytes apart.
+        /// 20, 24, 28, 32, 36 and 40, four bytes apart. FindChecks puts one status to all seven
+        /// and returns the checks that report it.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool StatusSpot([In]ShapeExtend_Status status)
@@ -667,13 +697,36 @@
 
         /// <summary>
         /// This is the last of the fixed-offset status ints, at byte 40. The double Tolerance uses
-        /// starts at 48.
+        /// starts at 48. SmallFaceChecks ends with the matching PinEdges flag, so a further
+        /// per-check query needs a flag there and a line in FindChecks.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool StatusPinEdges([In]ShapeExtend_Status status)
         {
             bool __ret = Module1.cabu(*(int*)((byte*) NativeInstance + 40), (global::ShapeExtend_Status) status);
             GC.KeepAlive(this);
+            return __ret;
+        }
+
+        /// <summary>
+        /// Puts the status to each of the seven per-check queries and returns the flags of those
+        /// that answer true, or None when there are none. The one-argument Status is not
+        /// consulted. No check routine runs here, so the result reflects what the native object
+        /// holds at the time of the call.
+        /// </summary>
+        public SmallFaceChecks FindChecks([In]ShapeExtend_Status status)
+        {
+            SmallFaceChecks __ret = SmallFaceChecks.None;
+
+            // Going through the named queries keeps each byte offset in one place.
+            if (StatusSpot(status)) __ret |= SmallFaceChecks.Spot;
+            if (StatusStrip(status)) __ret |= SmallFaceChecks.Strip;
+            if (StatusPin(status)) __ret |= SmallFaceChecks.Pin;
+            if (StatusTwisted(status)) __ret |= SmallFaceChecks.Twisted;
+            if (StatusSplitVert(status)) __ret |= SmallFaceChecks.SplitVert;
+            if (StatusPinFace(status)) __ret |= SmallFaceChecks.PinFace;
+            if (StatusPinEdges(status)) __ret |= SmallFaceChecks.PinEdges;
+
             return __ret;
         }
     }
